The sticker shelf never shows which sticker is currently chosen. The choice is saved when the player picks or buys a sticker, but every sticker is drawn at the same size, so someone coming back to the shelf has to remember it.

Make the chosen sticker stand out by drawing it larger than the others, with the amount adjustable in the inspector. The mark should be right when the shelf first loads, when it is enabled again, and straight after a pick or purchase. If nothing is saved, or the saved sticker is not owned, none should stand out. Buying and picking otherwise stay as they are.

The shelf already knows what the player has chosen. Both successful paths in KliknutoNaStiker, the one for a sticker that is already bought and the one that has just paid for it, write the index to PlayerPrefs under TrenutnoSelektovanIndexStikera. Nothing in the set-up makes use of it: SrediStikere gives each sticker a localScale of (1, 1, 1) whatever its index, and Start then goes on to purchases and prices. So the information is saved, yet the shelf looks the same whichever sticker is in use.

I want the mark to work with what the shelf already has. A separate frame or tick object would need new art and a new reference wired in every scene that has this component, and it would be missing wherever someone forgot to do that. Tinting the sprite needs no art, but it changes the colours of the very thing the player is choosing. Scaling the sticker root needs neither: SrediStikere already sets that scale, so a larger value for one index fits in naturally. I make the factor a public float, uvecanjeSelektovanog, with 1.2 as its default, so that existing scenes get a sensible size and a designer can tune it if neighbouring stickers sit too close.

To rescale later, I have to keep hold of the instantiated objects, because SrediStikere currently drops its reference to each one at the end of the loop pass. A private array sized to drzaciStikera does that. I start it as an empty array and not as null, so marking before the stickers have been built simply loops over nothing. That matters for a click handled before Start has run: today that path does not need the instantiated stickers, and it should not begin to fail because of a visual mark.

The marking itself is one method that takes an index and sets every sticker's scale, the chosen one to the factor and the rest to 1. Going over all of them means I do not need to remember the previous choice in order to shrink it again. Passing -1 matches no sticker, so it clears the mark without a separate path. I leave z at 1, since only the flat size matters for a sprite.

Reading the saved choice needs some care. PlayerPrefs.GetInt without a default returns 0 when the key is absent, which would mark the first sticker for a player who has never chosen anything. I pass -1 as the default instead. I also treat an index outside elementi, or one whose element is not bought, as no choice. Otherwise a stale value could throw or point at a sticker the player would still have to pay for. I only ignore such a value for display and do not rewrite it, because other code probably reads the same key.

Order in Start matters because of that ownership check. The stickers must exist and LoadujKupljeno must have run before I read the choice, or a purchased sticker could still look unowned. Putting the call after PodesiCene satisfies both and leaves the existing sequence alone.

Start runs only once, so I also refresh the mark in OnEnable. If the component sits on an object that is switched off and on with the shelf, this picks up a choice changed elsewhere in the meantime. Whether anything else does change it still has to be checked, but the refresh is cheap. OnEnable comes before Start the first time, when the sticker array is still empty, so I skip it then; elementi may not be assigned yet if the component is added from code.

In the click handler, the two successful branches end with the same three statements: save the index, show glavniMeni, hide itemiMeni. Adding the mark to both would mean a fourth duplicated statement, so I put the shared ending in IzaberiStiker and call it from each. The sounds, the coin deduction and the purchase key stay in their branches, and the save still comes before the menu switch. I apply the mark before hiding itemiMeni, so the shelf is already right when it next appears.

As an example, take five stickers with index 3 saved and bought. Today all five have scale (1, 1, 1) after Start; with the new behaviour, index 3 has (1.2, 1.2, 1) and the other four keep (1, 1, 1). If the player then picks sticker 1, which is also bought, today the saved number changes and the menus switch, but all five scales stay the same. Now sticker 1 goes to 1.2 and sticker 3 returns to 1 in the same call. With no saved key, all five stay at 1.

Tests should pin down those scales after loading, after picking an owned sticker and after buying one, plus the cases of a missing key, an index past the end and an unowned saved sticker. The existing test code in ManikirTest assigns drzaciStikera directly as an array of transforms; that field keeps its name and type, so the assignment still compiles. A check that both the pick and the purchase still save the index and swap the two menus would guard the shared ending.

@@ -19,6 +19,11 @@
 
 	public Element[] elementi;
 
+	//koliko puta je izabrani stiker veci od ostalih na polici
+	public float uvecanjeSelektovanog = 1.2f;
+
+	GameObject[] stikeri = new GameObject[0];
+
 
 	
 	// Use this for initialization
@@ -27,6 +32,7 @@
 		LoadujKupljeno ();
 		RefreshShop ();
 		PodesiCene ();
+		LoadujSelektovan ();
 	}
 
 	void LoadujKupljeno(){
@@ -59,13 +65,49 @@
 	
 
 	void SrediStikere(){
+		stikeri = new GameObject[drzaciStikera.Length];
 		for (int i = 0; i < drzaciStikera.Length; i++) {
 			GameObject go = (GameObject)Instantiate (Resources.Load ("ResourcesManikir/Stickers/StikerManikir"));
 			go.transform.GetChild (0).GetChild (0).GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("ResourcesManikir/Stickers/" + i.ToString ());
 			go.transform.parent = drzaciStikera [i];
 			go.transform.localScale = new Vector3 (1, 1, 1);
 			go.transform.localPosition = Vector3.zero;
-		}
+			stikeri[i] = go;
+		}
+	}
+
+	void OnEnable(){
+		//prvi put se poziva pre Start-a, tada stikeri jos nisu napravljeni
+		if (stikeri.Length > 0) {
+			LoadujSelektovan ();
+		}
+	}
+
+	void LoadujSelektovan(){
+		int kojiStiker = PlayerPrefs.GetInt("TrenutnoSelektovanIndexStikera",-1);
+		//stiker koji ne postoji ili nije kupljen se ne oznacava
+		if (kojiStiker < 0 || kojiStiker >= elementi.Length || !elementi[kojiStiker].bought) {
+			kojiStiker = -1;
+		}
+		OznaciSelektovan (kojiStiker);
+	}
+
+	//-1 znaci da nijedan stiker nije izabran
+	void OznaciSelektovan(int kojiStiker){
+		for (int i = 0; i < stikeri.Length; i++) {
+			float velicina = 1f;
+			if (i == kojiStiker) {
+				velicina = uvecanjeSelektovanog;
+			}
+			stikeri[i].transform.localScale = new Vector3 (velicina, velicina, 1);
+		}
+	}
+
+	void IzaberiStiker(int kojiStiker){
+		PlayerPrefs.SetInt("TrenutnoSelektovanIndexStikera",kojiStiker);
+		OznaciSelektovan (kojiStiker);
+		glavniMeni.SetActive(true);
+		itemiMeni.SetActive(false);
 	}
 
 	float vremeKlika;
@@ -144,9 +186,7 @@
 	void KliknutoNaStiker(int kojiStiker){
 		if (elementi [kojiStiker].bought) {
 			sounds.PustiZvuk(4);
-			PlayerPrefs.SetInt("TrenutnoSelektovanIndexStikera",kojiStiker);
-			glavniMeni.SetActive(true);
-			itemiMeni.SetActive(false);
+			IzaberiStiker(kojiStiker);
 		} else {
 			if(CoinsKontroler.brojKoina>=elementi [kojiStiker].price){
 				sounds.PustiZvuk(3);
@@ -157,9 +197,7 @@
 				elementi [kojiStiker].bought=true;
 				PlayerPrefs.SetString("KupljenStiker"+kojiStiker.ToString(),"aaa");
 				RefreshShop();
-				PlayerPrefs.SetInt("TrenutnoSelektovanIndexStikera",kojiStiker);
-				glavniMeni.SetActive(true);
-				itemiMeni.SetActive(false);
+				IzaberiStiker(kojiStiker);
 				//sve je ok kupiti elemnt
 			}
 			else{
